When a campaign level ends, the result panel already has every earned star filled by the time it appears. The rating is the payoff of the level, yet nothing marks the moment a star is won, and two stars look much like three at a glance. The earned stars should fill one after another once the panel is up, each with a short pop in size. This has to play while the game is paused. The rating must still be recorded immediately, and a player who restarts or moves on early must not leave a half-filled or oversized star behind.

UpdateStars does the rating and the drawing in one go. It counts _currentStars up from 1, then a loop puts icon_star_full on the images named "1" up to that count, and only after that does it move on to the sector data. OpenPopup calls it straight after setting all three images to icon_star_empty, so the empty and full sprites are swapped inside a single call. No frame is ever drawn in between, and the player never sees a star being earned.

The need is therefore to separate knowing the rating from showing it. The count must stay immediate, because the code after the loop goes on to the level's stored data and the header says OpenPopup calls SaveSectors afterwards. If the count itself grew over time, a save made in the same call would record too little. So _currentStars keeps its full value at once, and a second number, _shownStars, follows it on screen.

The main constraint is the pause. The comment on ClosePopup says callers unpause themselves, so the game is paused for as long as the panel is up. I expect PauseGameTime works through the time scale, though that is still to be checked. Anything counted in Time.deltaTime might then stand still, so the reveal counts Time.unscaledDeltaTime, which advances whatever the time scale is.

The obvious alternative is LeanTween, since ClosePopup already shrinks the panel with it. A chain of delayed tweens would do the job, but whether its delays run under the pause depends on how it is set up here, and each pending tween would need cancelling when the player leaves. A coroutine has a similar cancelling problem. Update is sitting there empty, and a timer plus a flag in it can be stopped at any point by plain assignments.

The timing comes from three constants. StarRevealDelay is 0.35 seconds, used both before the first star and between stars. StarPopTime is 0.2 seconds and StarPopScale is 1.6. Because the pop is shorter than the delay, one star has settled before the next one starts, so remembering a single _poppingStar is enough. The delay also leaves room for the panel to finish growing, which probably takes the same 0.15 seconds that ClosePopup uses for shrinking.

Take a level finished with one continue and no Rescue objects left, the example in the summary of UpdateStars. The count is 2. Under the present lines, images "1" and "2" are both full when the call returns. Under the new lines all three are empty at that moment, image "1" fills after about 0.35 seconds of counted time, image "2" after about 0.7, and image "3" stays empty. The end state is the same; only the way there differs.

For the pop itself, RevealNextStar sets the scale to 1.6 times the star's own scale and puts the timer back to zero. When the timer reaches 0.1, progress is 0.5 and the factor is 1.3; from 0.2 onwards it is 1. I multiply the scale the star had before the pop and do not assume it is one, because the images may well be laid out at some other size. SettleStar puts back exactly that saved value, so no rounding can build up.

Slow frames deserve some care. The frame in which the panel opens also saves the sectors, so the next unscaled delta can be large, and the same holds when a device wakes from sleep. Uncapped, a delta of 0.5 would fill the first star in its very first step, perhaps before the panel is readable. Each frame therefore moves the timer by at most MaxRevealStep, 0.05 seconds. The price is that below 20 frames per second the reveal runs a little slower than real time, which is harmless.

Leaving early is the next case. The header says OnRestart and OnNextLevel shrink the popup, and ClosePopup is where the shrinking happens. If the reveal simply stopped there, the panel could shrink while showing one star for a three-star run. If it carried on, stars would be popping on a closing panel. FinishReveal avoids both: it fills whatever is still missing, restores the last star's scale and clears the flag, all before the shrink tween begins.

FinishReveal needs no check for whether a reveal is running. Both counters start at 0, and they are equal again after every finished reveal, so its loop does nothing in those states, and SettleStar does nothing when no star is popping. A panel opened mid-level and then closed therefore fills nothing. It also serves as the normal end: once the last star has had its full delay, Update calls it and goes back to returning at the first test.

Opening the panel again while stars are still appearing has to work too. PickUpExit opens it with end set to true, and I would not rely on that happening only once. OpenPopup now calls FinishReveal before emptying the images, so an enlarged star is put back to its real scale before the next pop reads it. Without that step, a second opening could show an emptied star still at the enlarged size. UpdateStars then sets _shownStars to 0 and the sequence starts from the first star.

The three reset lines differ only in the image name, and the reveal needs the same lookup, so GetStar holds it and a loop over StarCount does the emptying. The sprite paths and the child names stay as they are. An opening with end left false still shows three empty stars, since only UpdateStars switches the reveal on, and OpenPopup calls it only under the end test. The signatures of OpenPopup and ClosePopup stay the same, so PickUpExit needs no change.

Some comments have to follow. The summary of UpdateStars says images "1" and "2" are filled, which now happens later and elsewhere, so it should say that Update does it. The one on ClosePopup says it only shrinks the panel, which stops being true once it completes the rating first. The header gains a sentence on the split between recording at once and filling over time, since that is the part someone could easily break by merging the two again.

A play mode test should open the panel with end true and the time scale at 0, and check that all three images are empty at first and that the earned ones fill in order, with _currentStars at its full value from the start. A second should call ClosePopup right after opening and expect every earned star full, at its original scale. A third should open twice in quick succession, let the reveal run out, and compare each star's scale with the one it had beforehand. Opening with end false and waiting should fill nothing.

@@ -4,7 +4,9 @@
  * data. Start caches the popup root and GamePauseHandler and counts a play. _continues counts
  * OnContinue calls in this scene and lowers the star rating. OpenPopup fills the panel and resets
  * all three stars to empty; only when end is true does it call UpdateStars and show Next, and then
- * it calls SaveSectors. OnRestart and OnNextLevel shrink the popup, unpause and hand control to
+ * it calls SaveSectors. UpdateStars rates and records the run at once, while Update fills the
+ * earned stars one by one afterwards, in unscaled time because the game is paused by then.
+ * OnRestart and OnNextLevel shrink the popup, unpause and hand control to
  * GameManager.
  */
 using UnityEngine;
@@ -19,6 +21,21 @@
     private int _currentStars = 0;
     private int _continues = 0;
 
+    private const int StarCount = 3;
+    // Seconds before the first star and between stars. Longer than the 0.15 seconds the panel
+    // takes to grow, and longer than StarPopTime, so only one star moves at a time.
+    private const float StarRevealDelay = 0.35f;
+    private const float StarPopTime = 0.2f;
+    private const float StarPopScale = 1.6f;
+    // The most one frame may advance the reveal, so a slow frame does not skip ahead.
+    private const float MaxRevealStep = 0.05f;
+
+    private bool _revealing = false;
+    private int _shownStars = 0;
+    private float _revealTimer = 0.0f;
+    private Transform _poppingStar;
+    private Vector3 _poppingScale;
+
     // Use this for initialization
     private void Start()
     {
@@ -31,12 +48,78 @@
     // Update is called once per frame
     private void Update()
     {
+        if (!_revealing)
+        {
+            return;
+        }
+
+        // Unscaled, because the game is paused while the popup is open.
+        _revealTimer += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        if (_poppingStar != null)
+        {
+            float progress = Mathf.Clamp01(_revealTimer / StarPopTime);
+            _poppingStar.localScale = _poppingScale * Mathf.Lerp(StarPopScale, 1.0f, progress);
+        }
+
+        if (_revealTimer < StarRevealDelay)
+        {
+            return;
+        }
+        if (_shownStars < _currentStars)
+        {
+            RevealNextStar();
+        }
+        else
+        {
+            FinishReveal();
+        }
+    }
+
+    // Star images are named "1" to "3".
+    private Image GetStar(int number)
+    {
+        return _popup.transform.Find("PostStoryPopup").Find("" + number).gameObject.GetComponent<Image>();
+    }
+
+    // Fills the next star and enlarges it; Update then shrinks it back to its own scale.
+    private void RevealNextStar()
+    {
+        SettleStar();
+        _shownStars++;
+        Image star = GetStar(_shownStars);
+        star.sprite = AssetManager.Instance.LoadSprite("UI/Version4/icon_star_full");
+        _poppingStar = star.transform;
+        _poppingScale = _poppingStar.localScale;
+        _poppingStar.localScale = _poppingScale * StarPopScale;
+        _revealTimer = 0.0f;
+    }
+
+    private void SettleStar()
+    {
+        if (_poppingStar != null)
+        {
+            _poppingStar.localScale = _poppingScale;
+            _poppingStar = null;
+        }
+    }
+
+    // Fills any earned stars still missing and ends the reveal. Does nothing visible when no
+    // reveal is running, since both star counts are equal then.
+    private void FinishReveal()
+    {
+        while (_shownStars < _currentStars)
+        {
+            RevealNextStar();
+        }
+        SettleStar();
+        _revealing = false;
     }
 
     /// <summary>
     /// Stars start at 1, gain one if the level was finished without continues, and gain one more if
     /// no object tagged "Rescue" remains. For example, one continue with no Rescue objects left
-    /// gives 2 stars, so images "1" and "2" are filled.
+    /// gives 2 stars, so Update goes on to fill images "1" and "2". The rating is recorded here,
+    /// without waiting for the reveal.
     /// </summary>
     private void UpdateStars()
     {
@@ -52,11 +135,9 @@
             _currentStars++;
         }
 
-        for (int ii = 0; ii < _currentStars; ii++)
-        {
-            string key = "" + (ii + 1);
-            _popup.transform.Find("PostStoryPopup").Find(key).gameObject.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite("UI/Version4/icon_star_full");
-        }
+        _shownStars = 0;
+        _revealTimer = 0.0f;
+        _revealing = true;
 
         // Sector and level numbers are 1-based, hence the minus one on each index.
         SagaMapManager.SectorData sData = SagaMapManager.Instance.Sectors[GameManager.Instance.CurrentSector - 1];
@@ -114,11 +195,13 @@
         sData.levels[GameManager.Instance.CurrentLevel - 1] = data;
         SagaMapManager.Instance.Sectors[GameManager.Instance.CurrentSector - 1] = sData;
 
-        // All three stars are reset on every open so stars from an earlier open do not linger;
-        // only the end case fills them again.
-        _popup.transform.Find("PostStoryPopup").Find("1").gameObject.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite("UI/Version4/icon_star_empty");
-        _popup.transform.Find("PostStoryPopup").Find("2").gameObject.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite("UI/Version4/icon_star_empty");
-        _popup.transform.Find("PostStoryPopup").Find("3").gameObject.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite("UI/Version4/icon_star_empty");
+        // A reveal still running from an earlier open is ended first, then all three stars are
+        // reset so none linger; only the end case fills them again.
+        FinishReveal();
+        for (int ii = 1; ii <= StarCount; ii++)
+        {
+            GetStar(ii).sprite = AssetManager.Instance.LoadSprite("UI/Version4/icon_star_empty");
+        }
         if (end == true)
         {
             UpdateStars();
@@ -138,11 +221,12 @@
     }
 
     /// <summary>
-    /// Only shrinks the panel. It neither deactivates the popup root nor unpauses, so callers
-    /// unpause themselves.
+    /// Fills any earned stars not yet revealed, then shrinks the panel. It neither deactivates the
+    /// popup root nor unpauses, so callers unpause themselves.
     /// </summary>
     public void ClosePopup()
     {
+        FinishReveal();
         LeanTween.scale(_popup.transform.Find("PostStoryPopup").gameObject, new Vector3(0.0f, 0.0f, 0.0f), 0.15f);
     }
 
